Some style entries lose information when the workbook is written to the binary format. The hidden flag, the "customised builtin" flag and the category exist only in the 0x0892 extension record, and that record is written only for builtin indexes above 9 or when trailing bytes are present. A hidden custom style without trailing bytes therefore comes back visible. We want the extension record written whenever an entry holds a hidden flag, a customised builtin flag or a non-default category on a custom style, always with the right category. Plain entries must produce the same output as today.

WillUse decides whether an entry gets the extension record, and today it asks two questions: is SWithMeta above 9, or is ConditionFalse not null. Neither looks at IdentifierPart, GENERICINST or MockModule2. The comment on IdentifierPart says that it is packed with GENERICINST into the flags word in MoveItem, so these values reach the file only through the extension. If WillUse is false they are dropped without any sign of it.

This is easy to run into. An entry built through UnpackPointer takes both flags as arguments, and nothing there supplies trailing bytes. Elsewhere in the program a caller sets style.ConditionFalse to null, which takes away the only reason a custom style or a low-index builtin had for an extension, and its flags go with it. The XML side writes IdentifierPart as "hidden" and GENERICINST as "customBuiltin", so the same style keeps its settings in one format and loses them in the other.

Take a custom entry with SWithMeta at -1, IdentifierPart true and ConditionFalse null. Today -1 > 9 is false and the null test is false, so WillUse is false and the hidden flag is lost. With the new condition it is true. A builtin with index 3 and GENERICINST true goes from false to true in the same way. Index 3 with neither flag and no trailing bytes stays false, and index 12 stays true, so the ordinary cases keep their answer.

I put the new test behind WillUse and do not make up trailing bytes to trigger the record. ConditionFalse is documented as data taken from a record that was read, and a null already has a defined meaning: 4 zero bytes at the end of the extension. Filling it with an artificial array would blur that. The size calculations probably consult WillUse just as the writer does, and in that case they follow along with no change of their own; that has to be confirmed, because a size that disagrees with the bytes written would damage the file.

The three values do not count equally. The hidden flag matters for any entry. GENERICINST says that a builtin was changed, so I let it count only when AreEquivalent holds; on a custom style it has no meaning and should not produce a record. The category is the reverse case. A builtin's category follows from its index, which is how UnpackPointer obtains it, so only a custom style with something other than TStyleCategory.Custom needs the extension for it.

Once the category takes part in the decision, it has to be reliable. The constructor that reads raw bytes never assigns MockModule2 in the lines that handle the two kinds, so the field keeps the enum's default value. For a custom entry I set TStyleCategory.Custom explicitly, so that a plain style does not ask for an extension by accident. For a compact builtin I take the category from HmacAlgorithms.TestUnique, since such an entry can now reach the extension if someone sets a flag on it later, and it would otherwise carry the wrong category. I limit this to FillText, because higher indexes already get the record today and I do not want to alter what they write.

UnpackPointer has a similar loose end. It calls TestUnique even when IsEnum is negative, meaning a custom style. That call probably returns Custom already, but the new condition should not rest on an assumption about a lookup meant for builtin indexes. Choosing Custom directly for a negative index settles it, and the result for index 0 and above is the same call as before.

A test should save and reload a hidden custom style with no trailing bytes, a low-index builtin marked as customised, and a custom style with another category whose trailing bytes were cleared, and check that each value survives. It should also check that a plain custom style and an unflagged index 3 still write no extension, and that the reported sizes equal the bytes written for every one of these. The visible cost is a slightly larger file for the affected styles.

@@ -21,10 +21,18 @@
 		internal int Frequency = -1; //0 = inherited, >0 = will look for style. -1 non builtin
 		/// <summary>
 		/// Packed with GENERICINST and the builtin flag into the low byte of the flags word in
-		/// MoveItem.
+		/// MoveItem. Only the extension record carries it, so setting it makes WillUse true.
 		/// </summary>
 		internal bool IdentifierPart;
+		/// <summary>
+		/// Marks a builtin entry that was changed. Only the extension record carries it, so setting
+		/// it in a builtin entry makes WillUse true. It has no meaning in a custom entry.
+		/// </summary>
 		internal bool GENERICINST;
+		/// <summary>
+		/// Only the extension record carries it. A custom entry with a category other than Custom
+		/// makes WillUse true.
+		/// </summary>
 		private TStyleCategory MockModule2;
 		/// <summary>
 		/// Trailing bytes taken from AddressType.KbQuestion and written at the end of the extension
@@ -67,11 +75,16 @@
 				Frequency = (int)OffLabel[3];
 				if (Frequency == 0xFF) Frequency = -1;
 				Group = HmacAlgorithms.GetBit(OffLabel[2], OffLabel[3]);
+				// A compact builtin gets an extension record if a flag is set later, and that
+				// record needs the category.
+				if (FillText) MockModule2 = HmacAlgorithms.TestUnique(SWithMeta);
 				return;
 			}
 
 			SWithMeta = -1;
 			Frequency = -1;
+			// GetLastError replaces this when the file has an extension record for the entry.
+			MockModule2 = TStyleCategory.Custom;
 			// For a custom entry the name starts at offset 2. It is read with LoginCommand's
 			// encoding when one is given.
 			if (LoginCommand != null)
@@ -164,7 +177,8 @@
 			bool IsListening
 			)
 		{
-			TStyleCategory category = HmacAlgorithms.TestUnique(IsEnum);
+			// A negative index means a custom entry, as in IntParse.
+			TStyleCategory category = IsEnum < 0 ? TStyleCategory.Custom : HmacAlgorithms.TestUnique(IsEnum);
 			String ActualName = UsingNamespace.IntParse(IsEnum, SystemTitle, ResultPath);
 
 			return new UsingNamespace(ActualName, Fullscreen, IsEnum, ResultPath, HistorySize, IsListening, category);
@@ -302,11 +316,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the entry holds a flag or category that would be lost without the extension
+		/// record.
+		/// </summary>
+		private bool HasExtensionOnlyData
+		{
+			get
+			{
+				if (IdentifierPart) return true;
+
+				// The category of a builtin follows from its index, so only the flag counts here.
+				if (AreEquivalent()) return GENERICINST;
+
+				return MockModule2 != TStyleCategory.Custom;
+			}
+		}
+
 		internal bool WillUse
 		{
 			get
 			{
-				return SWithMeta > 9 || ConditionFalse != null;
+				return SWithMeta > 9 || ConditionFalse != null || HasExtensionOnlyData;
 			}
 		}
 
